The add-to-cart request only compares the posted quantity with the stock and ignores what the member's cart already holds. With 3 in stock, a member can add 2, then 2 more, and both requests pass the check, leaving a cart that cannot be fulfilled. The check should count the quantity already in the cart for the same spec, or for the whole product when stock is kept at product level. When the cart already holds some, the shortage reply should also say how many are held and how many can still be added. Other replies stay as they are.

The stock check in this handler runs in two places, once inside the loop over the product's SKUs and once in the branch for products priced as a whole. Both compare a stock figure with qty, the number posted in this one request. Neither looks at the cart, although the handler already has that cart in hand by then. The cause of the problem is that each request is judged as if the cart were empty.

A concrete case shows it. A spec has a Stock of 3 and the cart already holds 2 of it. The member posts a quantity of 2. Today the test is s.Stock < qty, so 3 < 2, which is false, and the item goes on to the cart. With the cart's quantity included the test becomes 3 < 2 + 2, which is true, and the request is refused before AddProduct is reached.

The information needed is close at hand. The handler calls cart.GetItems() at the end to produce the count and total, and the entries it returns are ShoppingCartItemInfo, the same type the handler fills in with Product_ID, SKU_ID and Quantity. So I can sum the quantities of matching entries without a new query or anything from the rest of the shop module. The sum also works whether AddProduct merges a repeated product into one entry or keeps separate ones, so I do not have to rely on either.

What counts as matching depends on where the stock figure comes from. If a spec was chosen, its own Stock is the limit, so only entries with the same product and the same SKU_ID draw on it; a red shirt in the cart must not block a blue one. If the product-level Stock_Count is used, every entry of that product draws on the one figure, so I count them all without looking at SKU_ID. That also spares me from deciding whether an entry without a spec comes back with a null or an empty SKU_ID, which I would otherwise have to find out.

The smallest alternative would be to extend both existing comparisons where they stand. I prefer not to, because the check would then carry the cart lookup and the longer message twice, and the first copy sits three levels deep inside a search loop. It reads better if each branch only fills in price, weight and the applicable stock figure, and one check follows for both. Two copies of a rule are probably how one of them would get forgotten the next time it changes.

Moving the check out means the spec search can shrink to what it is, a search. The foreach with its skuFound flag becomes a FirstOrDefault on SKU_ID, which picks the first match just as the loop with its break does. System.Linq is already imported and the handler already uses Sum, so this adds no dependency. The refusal for an unknown spec stays directly after the search, with the same text and still ahead of any stock test, so a bad SKUID gets the same answer as now.

Another option is to leave this to AddProduct and let its error text come back. Whether it does any stock test of its own still has to be checked, but the handler clearly takes responsibility for stock today, with its own messages, and it has the product and spec loaded at that moment. Keeping the rule here leaves the cart class alone for whatever else uses it.

I also considered trimming the quantity to what still fits instead of refusing. That would silently add a different amount from the one the member asked for, and the ok reply carries only a count and a total, so nothing would reveal it. A refusal that states the numbers is more honest and keeps the reply format as it is.

That leads to the message. A bare 库存不足！ is confusing when the member asks for 2 and the product page probably shows 3 in stock. So when the cart already holds some, the reply keeps that phrase at the front and adds the held quantity and the remaining room. In the example it reads 库存不足！购物车中已有2件，最多还可加入1件。 When nothing is held, the text is exactly the old one: a stock of 3, an empty cart and a posted 5 give 库存不足！ under both the present and the new lines. A script that compares the whole shortage text for equality would notice the longer form, so the calling page deserves a look; one that simply shows the text needs nothing.

The boundary stays as it is: the comparison is strict, so filling the cart up to the stock exactly is allowed. With 5 in stock and 3 held, posting 2 gives 5 < 5, which is false, and the item is added. If stock has dropped since the earlier add, say 5 held against a stock of 3, the plain subtraction would give minus 2, so I floor the remaining room at 0 and the member is told that 0 more can be added. Quantities are decimals, so I format them with up to four decimals and no trailing zeros; 2.00 shows as 2.

The cart is now read once before the add and once after it. The second read has to stay, because count and total must include the new item, and the comment there should say that the earlier read must not be reused. It rests on GetItems returning the current entries each time and not a list kept from the first call. The present code calls it only after AddProduct, so this is the one assumption I want to confirm in ShoppingCart before relying on it.

The cost is one extra cart read for every request that gets as far as the stock check. A cart is probably small, so I accept that. I take the read at the check itself, not when the cart is obtained, so a request refused for an unknown spec does not pay for it.

This does not turn the check into a reservation. Two requests from the same member arriving together can both read the cart before either adds, and other members' carts are not considered at all. Only the ordinary sequence of one add after another is covered here, and real protection against overselling presumably belongs at the order step. I would rather leave that boundary clear than suggest more than a page handler can promise.

Tests should pin down the repeated add on both branches: 2 held and 2 posted against a stock of 3 is refused with the numbers and leaves the cart unchanged, while posting 1 succeeds. They should also cover a different spec of the same product not counting, an exact fill passing, an empty cart giving the short text, and a cart already above stock reporting 0. Finally, the ok reply after a successful add should still include the new item in its count and total, which would expose a stale list from the first read.

@@ -1,8 +1,9 @@
 /*
  * Handles an add-to-cart request and answers in plain text rather than a page. It requires a
  * logged-on member and reads product ID, quantity and SKU from the form. It builds a cart item
- * priced from the chosen SKU or from the product itself, checks stock and adds the item to the
- * member's cart. The reply is "NOTLOGIN", a stock or spec message, the cart's error text, or
+ * priced from the chosen SKU or from the product itself, checks that the stock covers the posted
+ * quantity plus what the cart already holds of the same goods, and adds the item to the member's
+ * cart. The reply is "NOTLOGIN", a stock or spec message, the cart's error text, or
  * "ok|count|total", where total sums the Charges of every cart item. Every exit ends the response
  * so nothing else is rendered.
  */
@@ -64,56 +65,49 @@
             // The product is reloaded from the store, so price, weight and stock come from server
             // data, not from the posted form.
             ProductInfo productInfo = new Product().GetEntity(productID, false, false, true);
+            // stock is the figure this request is measured against. It belongs to the chosen SKU,
+            // or to the whole product when sku stays null.
+            decimal stock;
+            SKUInfo sku = null;
             // SKU pricing applies only when the product is flagged "1" and actually has SKUs;
             // otherwise the product-level price, weight and stock are used.
             if (productInfo.Is_Has_SKU == "1" && productInfo.SKUList.Count > 0)
             {
-                bool skuFound = false;
-                foreach (SKUInfo s in productInfo.SKUList) 
-                {
-                    if (s.SKU_ID == skuid)
-                    {
-                        skuFound = true;
-                        item.SKU_ID = s.SKU_ID;
-                        item.SKU = s.SKU;
-                        item.SKU_Content = s.SKU_Content;
-                        item.Price = s.Sale_Price;
-                        item.Weight = s.Weight;
-                        
-                        // Stock is checked per SKU, e.g. stock 3 with quantity 5 stops here with
-                        // the shortage message and the cart is left untouched.
-                        if (s.Stock < qty)
-                        {
-                            Response.Write("库存不足！");
-                            Response.End();
-                            return;
-                        }
-
-                        break;
-                    }
-                }
+                sku = productInfo.SKUList.FirstOrDefault(s => s.SKU_ID == skuid);
 
                 // A posted SKUID that matches none of the product's SKUs is rejected, so a product
                 // with specs is never added without one.
-                if (!skuFound)
+                if (sku == null)
                 {
                     Response.Write("商品规格不存在！");
                     Response.End();
                     return;
                 }
+
+                item.SKU_ID = sku.SKU_ID;
+                item.SKU = sku.SKU;
+                item.SKU_Content = sku.SKU_Content;
+                item.Price = sku.Sale_Price;
+                item.Weight = sku.Weight;
+                stock = sku.Stock;
             }
             else
             {
                 item.Price = productInfo.Price;
                 item.Weight = productInfo.Weight;
                 
-                //库存检查
-                if (productInfo.Stock_Count < qty)
-                {
-                    Response.Write("库存不足！");
-                    Response.End();
-                    return;
-                }
+                stock = productInfo.Stock_Count;
+            }
+
+            //库存检查
+            // The quantity already in the cart counts too, e.g. stock 3 with 2 in the cart and 2
+            // posted stops here with the shortage message and the cart is left untouched.
+            decimal held = QuantityInCart(cart.GetItems(), productInfo, sku);
+            if (stock < held + qty)
+            {
+                Response.Write(StockMessage(stock, held));
+                Response.End();
+                return;
             }
 
             // cart.cart.RID ties the item to the cart obtained above.
@@ -150,8 +144,9 @@
             #endregion
 
             #region 取出购物车条目数和总金额
-            // Count and total are read after the add attempt, so on success they already include
-            // the new item.
+            // Count and total are read again after the add attempt, so on success they already
+            // include the new item; the list read for the stock check predates it and must not be
+            // reused here.
             List<ShoppingCartItemInfo> items = cart.GetItems();
             int items_len = items.Count;
             decimal sum_cost = items.Sum(p => p.Charges);
@@ -169,5 +164,45 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// 统计购物车中与本次请求占用同一库存的数量
+        /// </summary>
+        private static decimal QuantityInCart(List<ShoppingCartItemInfo> cartItems, ProductInfo productInfo, SKUInfo sku)
+        {
+            decimal total = 0;
+            foreach (ShoppingCartItemInfo cartItem in cartItems)
+            {
+                if (cartItem.Product_ID != productInfo.Product_ID)
+                {
+                    continue;
+                }
+
+                // Without a SKU the stock is shared by the whole product, so every entry of the
+                // product counts; with one, only entries of that same SKU do.
+                if (sku == null || cartItem.SKU_ID == sku.SKU_ID)
+                {
+                    total += cartItem.Quantity;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 生成库存不足的提示，购物车中已有该商品时附带已有数量和还可加入的数量
+        /// </summary>
+        private static string StockMessage(decimal stock, decimal held)
+        {
+            if (held <= 0)
+            {
+                return "库存不足！";
+            }
+
+            // Stock may have dropped below what the cart holds, so the room left is never negative.
+            decimal room = Math.Max(0m, stock - held);
+            return "库存不足！购物车中已有" + held.ToString("0.####")
+                + "件，最多还可加入" + room.ToString("0.####") + "件。";
+        }
     }
 }
